The import is described as reading column A of the first sheet, but the tests build only one small workbook and say nothing about further sheets. If the reader mixed in or switched to another sheet, wrong wagon numbers could reach the table unnoticed. Please cover a workbook with more than one sheet, pinning that only the first sheet's values come back, in row order.

The header comment states the contract of ImportXlsxFile.Read: the texts of column A of the first sheet, in row order. It then describes one small workbook that mixes a shared-string cell, a plain number cell and inline strings, with gaps and padded text. All of that exercises the column and the rows. The words "first sheet" have nothing behind them, because no second sheet is mentioned that the reader would have to leave alone. A user can easily add a sheet to a wagon list before importing it, so this half of the contract deserves its own check.

I prefer a separate fact to adding another sheet to the existing workbook. That workbook already carries several cell kinds, and a failure there would leave it unclear whether a cell was misread or a sheet was wrongly chosen. The cost is some repeated setup, but the new data can stay minimal: the shared marker and plain numbers only. I keep the shared string table so that the case differs from an ordinary file in its sheets and not in how the marker is stored.

The second sheet's content matters. If it were empty, a reader that walked every sheet would still pass. So it gets the same "v1" marker, two numbers that are absent from the first sheet, and one row more. With the first sheet holding "v1" and "52012345", the correct result is exactly those two texts. A reader that joined the sheets would return "v1", "52012345", "v1", "63054321", "63054322", and one that took the last sheet would return "v1", "63054321", "63054322". Both differ from the expected array in length as well as content, so the failure message would show which mistake was made. Checking only that the result contains "52012345" would let the joined list through, which is why I compare the whole sequence.

"First" needs a clear meaning in the test. In a workbook, the order of the Sheet entries is the order of the tabs a user sees, so I list the entry for the expected sheet first. I also create its worksheet part first and give it the lower SheetId, so the case does not set one notion of order against another. Read probably follows the Sheet entries, but that still has to be checked by running the case: if it takes whichever worksheet part the package happens to enumerate first, this test may expose that, and the reader would then be the thing to mend.

The file handling follows the present pattern: a random name in the temporary folder, the document disposed before Read opens the file, and File.Delete in a finally block so that a failed assertion leaves nothing behind. The header comment describes the test data, so it gains a sentence about the second workbook. Nothing in the reader itself changes, and the existing checks stay in place.

@@ -2,7 +2,8 @@
  * Tests ImportXlsxFile.Read, which returns the texts of column A of the first sheet in row order.
  * A small workbook is built with the OpenXML SDK in a temporary file, mixing a shared-string cell,
  * a plain number cell and inline strings, with rows that have no A cell and padded text, then read
- * back and deleted.
+ * back and deleted. A second workbook holds two sheets, and only the values of the first one are
+ * expected back.
  */
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -61,5 +62,42 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void OnlyTheFirstSheetIsRead()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "wagons-" + Path.GetRandomFileName() + ".xlsx");
+            try
+            {
+                using (var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+                {
+                    var workbook = document.AddWorkbookPart();
+                    workbook.Workbook = new Workbook();
+                    var strings = workbook.AddNewPart<SharedStringTablePart>();
+                    strings.SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("v1")));
+                    var first = workbook.AddNewPart<WorksheetPart>();
+                    first.Worksheet = new Worksheet(new SheetData(
+                        new Row(new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("0") }) { RowIndex = 1 },
+                        new Row(new Cell { CellReference = "A2", CellValue = new CellValue("52012345") }) { RowIndex = 2 }));
+                    // The second sheet looks like a wagon list too and is one row longer, so the
+                    // result differs whether it is added to the first sheet or read in its place.
+                    var second = workbook.AddNewPart<WorksheetPart>();
+                    second.Worksheet = new Worksheet(new SheetData(
+                        new Row(new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("0") }) { RowIndex = 1 },
+                        new Row(new Cell { CellReference = "A2", CellValue = new CellValue("63054321") }) { RowIndex = 2 },
+                        new Row(new Cell { CellReference = "A3", CellValue = new CellValue("63054322") }) { RowIndex = 3 }));
+                    // The order of the Sheet entries is the order of the tabs in the workbook.
+                    workbook.Workbook.AppendChild(new Sheets(
+                        new Sheet { Id = workbook.GetIdOfPart(first), SheetId = 1, Name = "Вагони" },
+                        new Sheet { Id = workbook.GetIdOfPart(second), SheetId = 2, Name = "Архів" }));
+                }
+
+                Assert.Equal(new[] { "v1", "52012345" }, ImportXlsxFile.Read(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
